Opening the regional data tool goes wrong when its service endpoint is not configured properly. If the endpoint is missing, listed twice or has an unusable address, the command throws instead of telling the user anything. From then on every further attempt in that session does nothing at all, because the tool still counts as connecting.

In these cases the user should see the existing connection-failed message, with the cause in the log. Whatever way an attempt ends, even with an unexpected error, the next one must be able to start. A working configuration should behave as it does today.

The static field isLocalizationToolConnecting works as a gate: its comment describes a 0/1 flag that lets only one ShowRegionalData invocation run the connect-and-check sequence at a time. The present code sets it back to 0 in exactly two spots, in the branch for an already active window and as the last statement of the handler. Anything that leaves by another route leaves the gate shut. An exception is such a route, and the setup code in front of both spots can throw in several ways.

The setup looks up a ServiceEndpointConfiguration whose ServiceName equals the name of ILocalizationDataRepository, using SingleOrDefault. No match gives null, the null-conditional access turns that into a null serviceEndpointAddress, and new Uri then receives null. More than one match makes SingleOrDefault itself throw. A single match with a malformed address makes the Uri constructor throw. None of these is caught around the block, so a plain configuration mistake becomes an escaping exception.

Take a configuration with no matching endpoint. Under the present lines, serviceEndpoint is null, new Uri(null) raises ArgumentNullException, and isLocalizationToolConnecting stays at 1. The next invocation meets a flag that is already 1 and gives up silently, and so does every one after it until the process ends. Under the new lines the matching list has Count 0, the log states that one endpoint was expected and 0 were found, the user gets the RegionalData_ConnectionFailed text, and the flag returns to 0.

Take next a single endpoint whose address is the relative text "localization/api". Today the Uri constructor only accepts absolute addresses when given a string alone, so it raises UriFormatException with the same lasting effect on the flag. With the new code Uri.TryCreate and UriKind.Absolute return false for that text, a log line says the endpoint has no usable address, and the same message appears. Two matching endpoints follow the first path, with 2 as the logged count.

There are really two faults here, and I want to treat them separately. One is that a foreseeable configuration problem is reported as an exception. The other is that the release of the flag depends on execution reaching particular statements. Fixing only the first would still leave the tool dead after, say, a failure in the RegionalDataWindowViewModel constructor or while the window is being shown. Fixing only the second would let the user try again, but each try would throw again.

For the flag I put the release in a finally block. ShowRegionalData keeps its role as the entry point, takes the gate as before, and awaits a separate method, ShowRegionalDataAsync, that does everything after that. Both existing assignments of 0 then become redundant and go away. That leaves one release for one acquisition, and a future early return in the inner method cannot forget it.

I could instead wrap the whole remaining body in a try block in place. That works equally well, but it pushes a long stretch of code one level deeper and mixes the gate with the work it protects. I could also add more assignments of 0 next to each failure, which is the pattern the present code suggests. That pattern is what causes the trouble, since it relies on somebody remembering every exit.

The inner method has to return a Task, so that the await covers the version check as well as the synchronous part. If it returned void, the finally block would run at the first suspension and open the gate while the check is still pending. I bring Task in through an alias next to the one for DialogStyle. This file pulls in many namespaces, and an alias rules out an ambiguity with a like-named type in one of the imported ones, at the price of a single line.

For the setup I move the block into TryCreateRegionalDataWindow, which answers whether the window is available. It returns true at once when regionalDataWindowViewModel already exists, so the window is still built once and reused. Otherwise it collects all matching endpoints into a list rather than using SingleOrDefault, because a count separates none, one and several without an exception. Only a count of exactly one goes on to the address.

I prefer explicit checks to a broad catch around the setup. A catch for every exception would also swallow programming errors in the repository or view model constructors and present them as a connection problem. With the checks, only the three configuration cases become a message. Any other exception still escapes the handler as it does now, and the difference is merely that the flag is free afterwards. The log lines name the count or the missing address but do not print the configured value.

The user-facing text is the existing RegionalData_ConnectionFailed resource, shown through TaskDialog.ShowInfo in the same form as the final else branch uses. A dedicated text would be more exact, but it needs a new resource and translations, and from the user's side the meaning is the same: the service cannot be reached. The log carries the detail an administrator needs. Configuration is probably read once per process, so a corrected file may still need a restart, and until then each attempt explains itself instead of doing nothing.

The order of the remaining steps matters and stays put. A RegionalDataItemContext selection is applied after the window model exists and before the IsActive test, so an open window still moves to the requested item. On failed setup the method returns before the selection, which is necessary because there is no view model to select in. The HttpClient is now created only once the address is known to be good, so repeated failures do not leave unused clients behind.

Some comments need to follow. The view model field is described as created on the first ShowRegionalData call, and after this change a first call may fail and a later one succeed, so the text should speak of the first call with a usable endpoint. The localizationService comment points to the version check in ShowRegionalData, which now sits in the inner method. The flag's comment should say that it is cleared however the sequence ends, and the one above the IsActive test should no longer mention clearing it.

A test should pin down the endpoint cases first: zero matches, two matches and one match with a relative or null address each give the connection-failed message, no exception, and a second invocation that gets as far as the first. A good absolute address should build the view model once across two calls. A further case should make the window display throw and confirm that the next invocation is not blocked. Because the state is static, such tests probably have to reset these fields between cases.

@@ -68,6 +68,7 @@
     using ServiceProvider = Alrinor.Sprout.Core.Modularity.ServiceProvider;
     using ISproutWindowManager = Alrinor.Sprout.ComponentModel.Contracts.ISproutWindowManager;
     using DialogStyle = Alrinor.Sprout.ComponentModel.DialogStyle;
+    using Task = System.Threading.Tasks.Task;
 
     #endregion
 
@@ -96,20 +97,21 @@
         private static readonly Lazy<ProcoreAuthorizeApplicationViewModel> ProcoreAuthorizeApplicationViewModel = new Lazy<ProcoreAuthorizeApplicationViewModel>(() => new ProcoreAuthorizeApplicationViewModel());
 
         /// <summary>
-        /// Created on the first ShowRegionalData call and kept for the process lifetime, so later
-        /// calls reopen or reselect the same window state.
+        /// Created by the first ShowRegionalData call that finds a usable service endpoint and
+        /// kept for the process lifetime, so later calls reopen or reselect the same window state.
         /// </summary>
         private static RegionalDataWindowViewModel regionalDataWindowViewModel;
 
         /// <summary>
-        /// Set together with regionalDataWindowViewModel on first use; the version check in
-        /// ShowRegionalData depends on it being assigned by then.
+        /// Set together with regionalDataWindowViewModel in TryCreateRegionalDataWindow; the
+        /// version check in ShowRegionalDataAsync depends on it being assigned by then.
         /// </summary>
         private static ILocalizationDataRepository localizationService;
 
         /// <summary>
         /// Used as a 0/1 flag through Interlocked.CompareExchange so only one ShowRegionalData
-        /// invocation can run its connect-and-check sequence at a time.
+        /// invocation can run its connect-and-check sequence at a time. ShowRegionalData clears it
+        /// however that sequence ends.
         /// </summary>
         private static int isLocalizationToolConnecting = default;
 
@@ -629,20 +631,30 @@
                 return;
             }
 
-            if (regionalDataWindowViewModel is null)
-            {
-                // Finds the endpoint whose service name equals the name of the
-                // ILocalizationDataRepository interface; SingleOrDefault gives null when none
-                // matches and throws when more than one does.
-                var serviceEndpoint = ServicesConfiguration.Instance.ServiceEndpoints.OfType<ServiceEndpointConfiguration>().SingleOrDefault(ep => string.Equals(ep.ServiceName, nameof(ILocalizationDataRepository)));
-
-                var serviceEndpointAddress = serviceEndpoint?.EndpointAddress;
-
-                var httpClient = new HttpClient();
-
-                localizationService = new LocalizationRepository(new Uri(serviceEndpointAddress), httpClient, LocalizationRepository.Role.User);
-
-                regionalDataWindowViewModel = new RegionalDataWindowViewModel(DocumentContextManager.Value, localizationService);
+            try
+            {
+                await ShowRegionalDataAsync(obj);
+            }
+            finally
+            {
+                // Released after every outcome, exceptions included, so the next invocation can
+                // connect again.
+                isLocalizationToolConnecting = 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ShowRegionalData while that method holds the connecting flag. It
+        /// returns a task so that the flag stays set until the version check has finished.
+        /// </summary>
+        private static async Task ShowRegionalDataAsync(object obj)
+        {
+            // Without a usable endpoint there is no window to select in or to show, so the user is
+            // told that the service cannot be reached.
+            if (!TryCreateRegionalDataWindow())
+            {
+                TaskDialog.ShowInfo(string.Format(CultureInfo.CurrentCulture, Resources.RegionalData_ConnectionFailed));
+                return;
             }
 
             // Applied before the active check so that an already open window moves to the
@@ -652,11 +664,9 @@
                 regionalDataWindowViewModel.SelectedItem(regionalDataItemContext.BundleId, regionalDataItemContext.DataItem);
             }
 
-            // An open window needs no new version check, so the flag is cleared and the call ends
-            // here.
+            // An open window needs no new version check, so the call ends here.
             if (regionalDataWindowViewModel.IsActive)
             {
-                isLocalizationToolConnecting = 0;
                 return;
             }
 
@@ -697,10 +707,6 @@
             {
                 TaskDialog.ShowInfo(string.Format(CultureInfo.CurrentCulture, Resources.RegionalData_ConnectionFailed));
             }
-
-            // Cleared after every outcome of the check, allowing the next invocation to connect
-            // again.
-            isLocalizationToolConnecting = 0;
         }
 
         private static void ShowTaskManager(object obj)
@@ -894,6 +900,41 @@
         }
 
         /// <summary>
+        /// Builds the regional data repository and window model unless they already exist. Returns
+        /// false, with the cause logged and nothing created, when the service endpoint is missing,
+        /// configured more than once or has no absolute address; a later call then starts over.
+        /// </summary>
+        private static bool TryCreateRegionalDataWindow()
+        {
+            if (regionalDataWindowViewModel is not null)
+            {
+                return true;
+            }
+
+            // Collects every endpoint whose service name equals the name of the
+            // ILocalizationDataRepository interface; exactly one is expected.
+            var serviceEndpoints = ServicesConfiguration.Instance.ServiceEndpoints.OfType<ServiceEndpointConfiguration>().Where(ep => string.Equals(ep.ServiceName, nameof(ILocalizationDataRepository))).ToList();
+
+            if (serviceEndpoints.Count != 1)
+            {
+                Logger.Error("Expected one regional data service endpoint but found {0}.", serviceEndpoints.Count);
+                return false;
+            }
+
+            if (!Uri.TryCreate(serviceEndpoints[0].EndpointAddress, UriKind.Absolute, out var serviceEndpointAddress))
+            {
+                Logger.Error("The regional data service endpoint has no usable address.");
+                return false;
+            }
+
+            localizationService = new LocalizationRepository(serviceEndpointAddress, new HttpClient(), LocalizationRepository.Role.User);
+
+            regionalDataWindowViewModel = new RegionalDataWindowViewModel(DocumentContextManager.Value, localizationService);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when the parameters carry no context and no project context exists; a
         /// non-parameter object falls back to the project context.
         /// </summary>
